While a long trajectory is downloading, the view shows only a progress bar and a fixed total number of segments. When a download slows down or stops part way, nobody can tell how many segments got through or which part of the program comes next.

Show the downloaded count, the total and a percentage in place of the bare total once a download is under way. Hovering over the progress bar should show the program lines of the last downloaded segment and of the next one. Before a download starts, the total should read as it does today. Existing callers must work unchanged, and no new translated texts should be needed.

The view already holds everything needed to say where a download stands, but it does not put the pieces together. PBAR_DownloadedSeg carries the progress, and Segments holds the program lines grouped per segment. TBLOCK_NumOfSegments is written at the end of LoadLongTrajectory with Segments.Count.ToString(), and moving the bar does not touch that text. With thousands of segments, a bar a few hundred pixels wide cannot tell segment 1200 from segment 1210.

The owner drives the bar through the DownloadedPBar property. It sets Value to 0, sets Maximum to Segments.Count, and then raises Value by one through Dispatcher.Invoke as the download advances. Value is therefore, in all probability, a count of downloaded segments and not a fraction or a line count. That is the contract I build on, and I write it above the property, because the readout is wrong if somebody later scales the bar differently.

Since the owner changes only Value as the download advances, the least intrusive hook is the bar's own ValueChanged event, subscribed in the constructor after InitializeComponent. A new method that the owner calls after each segment would also work, but every place that moves the bar would have to remember it. With the event, the text cannot drift from the bar, and the existing callers stay as they are. The event arrives on the UI thread, because that is where Value has to be set, so the handler can write the text block directly.

The text comes from one helper, FormatSegmentCount. When nothing is downloaded it returns the plain total, so a freshly loaded file reads as it does now. Otherwise it returns the downloaded count, the total and a percentage. Take 5000 segments with Value at 1200. Under the present lines the text block still says "5000". Under the new lines it says "1200 / 5000 (24%)". When the owner sets Value back to 0 for another run, ValueChanged fires and the text returns to "5000".

The percentage uses integer division, which rounds down. At 4999 of 5000 the result is 99, and 100 appears only when every segment is through. Rounding to nearest would show 100% while one segment is still missing, which is the very situation where a user needs to see that something is left. The multiplication is done in long, so a huge file cannot overflow it.

I clamp the downloaded count to Segments.Count. Maximum belongs to the owner, and LoadLongTrajectory does not set it next to its reset of Value, so the bar can still have the limit of an earlier file after a reload. The clamp keeps the text from claiming more segments than the file has, and it also keeps the index into Segments valid for the tooltip. It protects the division as well: a downloaded count above zero implies that Segments is not empty.

The reset in LoadLongTrajectory needs care. Today it clears Segments, blanks the text and then sets Value to 0. Once ValueChanged writes the text, that order goes wrong on a reload after a download. If Value goes from 1200 to 0 while Segments is empty, the handler writes "0" over the blank text, and a load that then fails would leave "0" on screen. Setting Value first and blanking the text afterwards keeps the field empty until the load gets as far as counting.

The count alone does not say what the program contains at that point, and this matters most when a download stops. The user would have to open the program and count segments by hand. Segments already has those lines, indexed in download order, so a tooltip on the bar can show the last downloaded segment and the one that follows it. At Value 0 there is no last segment, so only the first one appears. At the end there is no next one, so only the last appears.

I build the tooltip in ToolTipOpening and not in ValueChanged. The value changes once per segment, and Dispatcher.Invoke makes the calling thread wait for the UI, so joining strings on each step would be wasted work when nobody is hovering. WPF raises ToolTipOpening only if a tooltip is set, which is why the constructor assigns an empty string. With no segments loaded the handler sets e.Handled, and no empty box pops up. An open tooltip is a snapshot and may lag behind a running download, which is acceptable because the text block carries the live figure.

Each segment in the tooltip gets a heading such as "1200 / 5000", with its trimmed lines indented below. The position is 1-based, so the segment at index 1199 is headed 1200, and the first heading matches the count in the text block. I cap the listing at eight lines per segment and finish with "..." if there are more, because the number of parameter lines is up to the program, and a tooltip taller than the screen helps nobody.

As an example, take a program of two segments, the first with "PushType A", "PushParam 1" and "PushParam 2", the second with only "PushType B". At Value 1 the text becomes "1 / 2 (50%)". The tooltip shows "1 / 2" with the three lines of the first segment, then "2 / 2" with "PushType B". At Value 2 the text is "2 / 2 (100%)" and only the second segment is shown.

I considered an estimate of the remaining time and decided against it. The owner can send a long trajectory in a first batch and then in further batches, so the pace probably changes between the two phases, and a time derived from the first would mislead. I also keep words out of the display. The note text goes through Local.Format, so an English phrase here would be untranslated, while numbers, a slash and the program's own lines need no translation.

A test should pin the text at Value 0, at a middle value, one short of the total and at the total, and then check that loading a second file after a partial download leaves its plain total. A load that fails after such a download should leave the text blank. For the tooltip, the first and last positions matter, as does a segment with more than eight lines. I still have to check that the markup gives the bar no tooltip of its own, because the constructor would replace it.

@@ -4,7 +4,9 @@
  * fills the list box from the XML section and sets every segment's member axes to all axes of the
  * connected controller. Next it groups the program lines into Segments, and only after that
  * records the file name. GetTrajectory later joins those line groups back into one flat list of
- * program lines. The Close button only raises OnCloseRequested and leaves closing to the owner.
+ * program lines. While the owner advances the progress bar, the segment count also shows how many
+ * segments are downloaded, and the bar's tooltip shows the program lines around that position.
+ * The Close button only raises OnCloseRequested and leaves closing to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,17 @@
         /// </summary>
         public const int MaxEditableSegments = 2000;
 
+        /// <summary>
+        /// Longest listing of one segment in the progress bar tooltip, in program lines.
+        /// </summary>
+        private const int MaxToolTipLines = 8;
+
         public Action OnCloseRequested { get; set; }
 
+        /// <summary>
+        /// Driven by the owner. Value must be the number of downloaded segments, because the
+        /// segment count text and the tooltip are derived from it.
+        /// </summary>
         public ProgressBar DownloadedPBar { get { return PBAR_DownloadedSeg; } }
         public TrajectoryButtons Buttons { get { return CTRL_Buttons; } }
         public string LoadedFile { get; private set; }
@@ -43,6 +54,11 @@
         public TrajectoryViewLong()
         {
             InitializeComponent();
+
+            PBAR_DownloadedSeg.ValueChanged += PBAR_DownloadedSeg_ValueChanged;
+            // ToolTipOpening is raised only if a tooltip is set. The real text is built there.
+            PBAR_DownloadedSeg.ToolTip = "";
+            PBAR_DownloadedSeg.ToolTipOpening += PBAR_DownloadedSeg_ToolTipOpening;
         }
 
 
@@ -53,8 +69,9 @@
             CTRL_Buttons.SetFileName("");
             LoadedFile = "";
             this.Segments.Clear();
+            // Resetting the bar rewrites the count text, so the text is cleared after it.
+            PBAR_DownloadedSeg.Value = 0;
             TBLOCK_NumOfSegments.Text = "";
-            PBAR_DownloadedSeg.Value = 0;
 
             List<ISegment> list = Helper_Seg.CreateSegmentsFromXml(root +"/TrajectoryView", reader, 10);
 
@@ -102,7 +119,7 @@
                 Segments.Add(currentSegment);
 
             //just count, doesn't create segments
-            TBLOCK_NumOfSegments.Text = Segments.Count.ToString();
+            TBLOCK_NumOfSegments.Text = FormatSegmentCount();
 
 
             TBLOCK_Note.Text = Local.Format(Local.LongTrajectoryView_Note, MaxEditableSegments, Segments.Count);
@@ -129,6 +146,64 @@
             return res;
         }
 
+        /// <summary>
+        /// The bar's Maximum belongs to the owner and may still be that of an earlier file, so the
+        /// result is limited to the number of loaded segments.
+        /// </summary>
+        private int GetDownloadedCount()
+        {
+            return Math.Min((int)PBAR_DownloadedSeg.Value, Segments.Count);
+        }
+
+        /// <summary>
+        /// Only the total before a download, for example "5000", and "1200 / 5000 (24%)" during it.
+        /// </summary>
+        private string FormatSegmentCount()
+        {
+            int downloaded = GetDownloadedCount();
+            if (downloaded == 0) return Segments.Count.ToString();
+
+            // Integer division rounds down, so 100% appears only when every segment is downloaded.
+            long percent = 100L * downloaded / Segments.Count;
+            return string.Format("{0} / {1} ({2}%)", downloaded, Segments.Count, percent);
+        }
+
+        private void AppendSegment(StringBuilder text, int index)
+        {
+            List<string> lines = Segments[index];
+            text.AppendLine(string.Format("{0} / {1}", index + 1, Segments.Count));
+            for (int i = 0; i < lines.Count && i < MaxToolTipLines; i++)
+            {
+                text.AppendLine("    " + lines[i].Trim());
+            }
+            if (lines.Count > MaxToolTipLines)
+                text.AppendLine("    ...");
+        }
+
+        private void PBAR_DownloadedSeg_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            TBLOCK_NumOfSegments.Text = FormatSegmentCount();
+        }
+
+        private void PBAR_DownloadedSeg_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (Segments.Count == 0)
+            {
+                // Nothing to show, so the tooltip is not opened at all.
+                e.Handled = true;
+                return;
+            }
+
+            // The last downloaded segment comes first, then the one that follows it.
+            int downloaded = GetDownloadedCount();
+            StringBuilder text = new StringBuilder();
+            if (downloaded > 0)
+                AppendSegment(text, downloaded - 1);
+            if (downloaded < Segments.Count)
+                AppendSegment(text, downloaded);
+            PBAR_DownloadedSeg.ToolTip = text.ToString().TrimEnd();
+        }
+
         private void BTN_Close_Click(object sender, RoutedEventArgs e)
         {
             OnCloseRequested?.Invoke();
